The tree's context menu has Cut, Copy and Paste entries, but they are never shown and their commands do nothing. The clipboard state always reads as empty.

Make them work. A user above the User permission level should be able to cut or copy the selected node, reopen the menu on another node and paste there. The hosting code performs the move or copy and may refuse it; a refused cut stays pending. The host can also empty the clipboard. Hosts that do not handle pasting keep today's menu. The separator belongs between Paste and Set name.

The menu registers Cut, Copy and Paste with real command methods, but all three methods have empty bodies. Update only sets the visibility of SetName, and its comment says that the other entries keep their hidden default. The user therefore never sees the clipboard entries, and showing them would not help, because choosing one has no effect.

The state behind them is just as incomplete. ClipboardEmpty is a property with a private setter that starts as true, and Reset assigns true again. Cut and Copy never set it to false, so it can only ever report an empty clipboard. Reset is also documented as running when the context menu disappears. Even if Copy did set the flag, closing the menu would wipe it before the user could open the menu on a target node.

The first decision is what the clipboard holds. A separate boolean can disagree with the stored node, so I keep a ClipboardNode reference and derive ClipboardEmpty from it being null. A second field, ClipboardIsCut, records whether the node came from Cut or from Copy. The public getter keeps its name and type, so code that reads the property still compiles.

The second decision is who changes the tree. This class builds a menu and controls which entries are visible, and it has no operation here for moving or cloning a NodeView. Calling an assumed method on NodeView or EditorMethods would be a guess. I therefore raise an event, PasteRequested, which carries the source node, the target node and whether the paste is a move. The hosting code probably knows the model rules that decide whether a node fits under another one, so the decision belongs there.

Because of those rules, the event arguments derive from CancelEventArgs. A subscriber can refuse a paste, for example when the target lies inside the subtree that was cut. This class can only detect the simplest such case, where a cut node is pasted onto itself, and CanPaste excludes it with ReferenceEquals. Copying a node onto itself remains possible, since that may be a legitimate way to duplicate it, and the subscriber can still cancel.

Compatibility depends on the event having a subscriber. If Update simply showed Cut and Copy, a host that does not know about the event would suddenly offer commands that lead nowhere. I therefore show the clipboard entries only when PasteRequested is not null, a node is selected and the permission is above User. Without a subscriber the entries stay hidden, and SetName follows exactly the same permission comparison as before. I use that comparison for Copy too, because a copy is only useful to someone who may paste it.

The separator needs attention as soon as its neighbours become visible. It is stored under eCtxBtn.Unknown, which is 0, and the SortedList orders by key, so it would appear above Cut. That goes unnoticed today because Update never makes it visible. I add a Separator member between Paste and SetName in the enum and register the entry under it. The enum is private, so shifting the numeric value of SetName from 4 to 5 cannot affect other files. The comment in Init that explains the old order has to change with it.

Take a permission level above User, a subscribed host and a node A under the menu. With the present lines, Update makes only "Set name" visible, and ClipboardEmpty is true before and after the menu closes. With the new lines, the visible entries are "Cut", "Copy", the separator and "Set name", in that order. After the user chooses Copy and the menu closes, ClipboardEmpty is false. Opening the menu on node B then also shows "Paste" between "Copy" and the separator, and choosing it raises the event with Source A, Target B and IsMove false.

Now take the same start with Cut instead of Copy. If the user reopens the menu on A itself, Paste stays hidden, because source and target are the same node. On B, Paste raises the event with IsMove true. If the subscriber leaves Cancel at false, the clipboard is emptied afterwards, so the same node cannot be moved twice from one cut. If it sets Cancel to true, the clipboard still holds A and the user can try another target. A copied node stays available after a paste, as users expect from a clipboard.

I clear a completed cut only after the event returns. If a subscriber throws, the exception reaches the caller as usual and the cut node is still on the clipboard, so the user does not lose it. Clearing first would be slightly shorter, but it would turn every failed or refused move into a lost one.

Reset needs a new job, because it must no longer touch the clipboard. I let it hide every entry except SetName, since their visibility depends on the node the menu was opened on, and the next Update calculates it again. It loops over Menu instead of indexing by key, so calling Reset before Init remains harmless. I deliberately do not clear SelectedNode there. A menu may close before its chosen command runs, and the command would then find no node. Cut and Copy also leave the clipboard unchanged when no node is selected, rather than replacing its content with null.

Since the clipboard now outlives the menu, it can hold a node that the host later deletes, or one from a model that has been closed. This class has no notification of either event, so I give the host a public ClearClipboard method, and the completed cut uses the same method. Whether the host's delete and load paths should call it still has to be checked when it subscribes. SetName keeps its empty body, because renaming needs its own interaction with the user and is a separate piece of work.

Tests should pin down the visible entries for each combination of permission, subscriber and selected node, including the separator's position. They should check that a copy survives Reset, that an accepted cut empties the clipboard, and that a cancelled or throwing paste does not. Two further cases are worth having: pasting a cut node onto itself is not offered, and without a subscriber the entries match today's. The last case protects existing hosts, so I would write it first.

@@ -1,11 +1,32 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.Command;
 
 namespace GarviNia.ModelTree.TreeViewModel
 {
+    /// <summary>
+    /// Describes a paste chosen in the context menu. Setting Cancel refuses the paste.
+    /// </summary>
+    public class PasteRequestEventArgs : CancelEventArgs
+    {
+        public PasteRequestEventArgs(NodeView iSource, NodeView iTarget, bool iIsMove)
+        {
+            Source = iSource;
+            Target = iTarget;
+            IsMove = iIsMove;
+        }
+        /// <summary> Node that was cut or copied </summary>
+        public NodeView Source { get; }
+        /// <summary> Node on which Paste was chosen </summary>
+        public NodeView Target { get; }
+        /// <summary> True if the source was cut, false if it was copied </summary>
+        public bool IsMove { get; }
+    }
+
     /// <summary>
     /// Builds the tree's context menu and controls which entries are visible for the current
     /// permission level.
@@ -25,7 +46,19 @@
         /// <summary>
         /// <para> Checks which and if clipboard is empty when nodes in tree are cutted or copied </para>
         /// </summary>
-        public bool ClipboardEmpty { get; private set; } = true;
+        public bool ClipboardEmpty { get { return ClipboardNode == null; } }
+
+        /// <summary>
+        /// Raised when Paste is chosen; the subscriber moves or copies the node.
+        /// Cut, Copy and Paste stay hidden as long as nobody subscribes.
+        /// </summary>
+        public event EventHandler<PasteRequestEventArgs> PasteRequested;
+
+        /// <summary>
+        /// Node taken by the last Cut or Copy, null if the clipboard is empty
+        /// </summary>
+        private NodeView ClipboardNode = null;
+        private bool ClipboardIsCut = false;
 
         /// <summary>
         /// Reference to a tree node which activated context menu
@@ -49,12 +82,12 @@
         {
             fMethods = iMethods;
             // The SortedList orders entries by the eCtxBtn value, not by the order they are added,
-            // so the separator keyed as Unknown sorts before Cut.
+            // so the Separator key has to lie between Paste and SetName in the enum.
             Menu.Add(eCtxBtn.Cut, new ContextAction("Cut", this.Cut));
             Menu.Add(eCtxBtn.Copy, new ContextAction("Copy", this.Copy));
             Menu.Add(eCtxBtn.Paste, new ContextAction("Paste", this.Paste));
             // Adding a key twice throws, so Init must be called only once per instance.
-            Menu.Add(eCtxBtn.Unknown, new ContextAction("separator", null));
+            Menu.Add(eCtxBtn.Separator, new ContextAction("separator", null));
             Menu.Add(eCtxBtn.SetName, new ContextAction("Set name", this.SetName));
         }
         #endregion
@@ -94,9 +127,16 @@
         {
             // Requires Init to have run first; fMethods is null before that.
             TreeEditorInterface.ePermission Permission = fMethods.Ask.pGetPermissionLevel();
-            // Set name is shown only for permission levels above User; the other entries keep
-            // their hidden default here.
-            Menu[eCtxBtn.SetName].Visible = (Permission > TreeEditorInterface.ePermission.User);
+            // All entries change the tree, so they are shown only for permission levels above User.
+            bool CanEdit = (Permission > TreeEditorInterface.ePermission.User);
+            Menu[eCtxBtn.SetName].Visible = CanEdit;
+
+            // The clipboard entries also need a node to act on and a subscriber that can paste.
+            bool ClipboardUsable = CanEdit && PasteRequested != null && SelectedNode != null;
+            Menu[eCtxBtn.Cut].Visible = ClipboardUsable;
+            Menu[eCtxBtn.Copy].Visible = ClipboardUsable;
+            Menu[eCtxBtn.Paste].Visible = ClipboardUsable && CanPaste();
+            Menu[eCtxBtn.Separator].Visible = ClipboardUsable;
         }
         /// <summary>
         /// Called when the context menu disappears;
@@ -104,20 +144,60 @@
         /// </summary>
         public void Reset()
         {
-            ClipboardEmpty = true;
+            // The clipboard must outlive the menu, otherwise nothing could be pasted on another
+            // node. Only the entries that depend on the selected node are hidden again.
+            foreach (KeyValuePair<eCtxBtn, ContextAction> pair in Menu)
+            {
+                if (pair.Key != eCtxBtn.SetName)
+                    pair.Value.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Empties the clipboard, e.g. when the node it holds is removed from the tree
+        /// </summary>
+        public void ClearClipboard()
+        {
+            ClipboardNode = null;
+            ClipboardIsCut = false;
         }
 
         #region Command abstracts
         private void Cut()
         {
+            StoreInClipboard(true);
         }
 
         private void Copy()
         {
+            StoreInClipboard(false);
         }
 
         private void Paste()
         {
+            if (!CanPaste())
+                return;
+
+            PasteRequestEventArgs args = new PasteRequestEventArgs(ClipboardNode, SelectedNode, ClipboardIsCut);
+            PasteRequested(this, args);
+            // A cut node can be moved only once; a refused move stays in the clipboard.
+            if (args.IsMove && !args.Cancel)
+                ClearClipboard();
+        }
+
+        private void StoreInClipboard(bool iIsCut)
+        {
+            if (SelectedNode == null)
+                return;
+            ClipboardNode = SelectedNode;
+            ClipboardIsCut = iIsCut;
+        }
+
+        private bool CanPaste()
+        {
+            if (PasteRequested == null || SelectedNode == null || ClipboardEmpty)
+                return false;
+            // A node cannot be moved onto itself.
+            return !(ClipboardIsCut && ReferenceEquals(ClipboardNode, SelectedNode));
         }
 
         private void SetName()
@@ -129,7 +209,7 @@
         /// </summary>
         private enum eCtxBtn
         {
-            Unknown = 0, Cut, Copy, Paste, SetName
+            Unknown = 0, Cut, Copy, Paste, Separator, SetName
         }
     }
 }
